When the signature service call itself fails for one letter (a network or service exception rather than an error message in the reply), the whole send collapses into the final generic error box. The remaining letters of the batch are never sent, the "Numérisation" wait window stays open, and Erreur can still read 0. A failed upload should count as a failed letter like the other per-letter problems: logged, batch continues, single letter stops cleanly. At the end of a batch the user should see how many letters actually went out and how many did not.

The send loop in LanceTransaction already knows how to treat a letter that cannot be sent. An incomplete recipient, a null scenario list or a reply whose Message contains "Erreur" all set Erreur to 1, write a line through AjoutLigneExcel and move on to the next InfoEnvoi. The exception is a single-letter send with an incomplete recipient or a null scenario list, which stops with Erreur 4, restores cboAction.Text to ActionAncienne and removes the info files through dll.SupprimeFichierInfoEnvoi. That is a coherent contract, and the file header describes it the same way.

The one step that breaks the contract is the call to ws.LanceScenarioV2 inside the using block. If the service cannot be reached, or the call throws, nothing catches the exception inside the loop. It climbs to the outer catch at the bottom of the method. That catch only shows "Erreur : " plus the exception message, and its own comment says it leaves Erreur and the combo box as they were.

In a batch of three letters where the second upload throws, that means letter one has been sent and letter two is lost. Letter three is never attempted, although nothing was wrong with it. The wait window opened with "Numérisation de ..." is never closed, because StopWait only runs after the using block. Erreur is still 0, since the first letter succeeded, so the caller that runs LanceTransaction() from the options code probably treats the run as clean.

The fix I want is to give the web service call the same per-letter treatment as the other failures. I wrap the using block in a try. The catch first closes the wait window with StopWait(frm) and DoEvents, just as the normal path does after the call. It then builds a message in m that starts with "Erreur" and carries ex.Message. From there it follows the pattern already used by the null-scenario branch. With p.InfoPdfs.Count() == 1 it sets Erreur to 4, shows the message, restores cboAction.Text, deletes the info files and returns. Otherwise it sets Erreur to 1, logs the letter with AjoutLigneExcel and continues. Because the catch always leaves the iteration, rtr stays definitely assigned for the code that reads rtr.Message afterwards.

I considered wrapping more of the letter in that try, including the stamping loop with its float.Parse calls on si.llx, si.lly and si.Position. That would mean re-indenting the whole stamping block and mixing two different failure causes. A parse failure there points to a configuration or culture problem that would hit every letter the same way, so stopping the run is not unreasonable for it. A service failure can be transient and specific to one letter, and that is where isolation pays off. So the try covers only the service call.

The outer catch still receives whatever else can throw: RechercheSignatures, the grouping calls, the stamping, or Process.Start for the face-to-face page. Today it leaves Erreur possibly at 0 after a run that was in fact cut short. I make it set Erreur to 4, which matches the header's meaning of "the whole send stops". It also closes the wait window when frm is set. The method already calls StopWait(frm) twice in a row on the export failure path, so closing a window that may already be closed is tolerated there.

The frm != null test covers an exception thrown before any wait window exists on this ribbon instance. I keep the combo box untouched in that catch, because ActionAncienne is declared inside the try and is not reachable from it. I also rewrite the comment so it no longer claims Erreur is left alone.

The second half of the need is feedback. Today a batch ends silently. Failed letters go into the tracking lines, but the user gets no immediate sign that anything went wrong. I add a counter, nbEnvoyes, declared just before the foreach. It is incremented at the top of the success branch, meaning the reply has no "Erreur" in it. I count there rather than after the file move, because a failed File.Move is already ignored and the letter has been sent regardless.

After the loop, before cboAction.Text is put back, I show a summary only when p.InfoPdfs.Count() is greater than 1. A single-letter send either succeeds, has already reported its error and returned, or has had its error reply logged through AjoutLigneExcel with Erreur 1, so no summary is shown there. The number of letters not sent is the total minus nbEnvoyes. It includes letters skipped because the recipient was incomplete, letters with no scenario, letters with an error reply and now letters whose upload threw. All of them were logged through AjoutLigneExcel, so the message points to the tracking report rather than listing recipients.

Take the earlier example of three letters where the second upload throws. With the new lines, letter two is logged with "Erreur lors de l'envoi au service de signature (...)" and the wait window closes. Letter three is sent, Erreur ends at 1, and the summary reads "2 courrier(s) envoyé(s) sur 3." on one line and "1 courrier(s) non envoyé(s), voir le suivi d'envoi." on the next, as a warning.

A batch of four with no failures shows "4 courriers ont été envoyés." as information, and Erreur stays 0. A single letter whose upload throws now stops with Erreur 4 and a specific message. Before, it ended in the outer box with the wait window still open.

Nothing else in the flow shifts. The texts of the existing messages stay as they are, as does the order of operations per letter and the PrefixeCourrier and NomEnvoi handling. The moves to DossierEnvoyer and the arguments passed to LanceScenarioV2 are also unchanged. The failed letter's PDF stays in DossierAEnvoyer, as it already does for the other per-letter failures. The other LanceTransaction overload, with its own signature in the sibling project, is a different method and is not affected. I extend the header comment so it mentions the summary shown after a batch.

A test should make LanceScenarioV2 throw for one letter of a batch. It should then check that the following letters are still uploaded and that Erreur ends at 1. It should also check that one tracking line is written for the failed letter and that the summary counts match. A second case should throw with a single letter and expect Erreur 4, the info files removed and cboAction.Text restored. A third should throw from the stamping step and expect Erreur 4 instead of the previous value.

@@ -5,7 +5,8 @@
  * confirmation, then for each letter picks scenarios, completes the recipient, stamps a signature
  * image and uploads it. The field Erreur carries the outcome: 0 when the run starts, 4 when the
  * whole send stops, 1 when a letter fails but the batch goes on. cboAction.Text is put back to the
- * chosen action on most exits. The two scenario pickers list custom circuit names, one from an XML
+ * chosen action on most exits, and a batch of several letters ends with a count of the letters
+ * sent and not sent. The two scenario pickers list custom circuit names, one from an XML
  * file and one from the sheets of an Excel workbook, and return "" when nothing is chosen.
  */
 using System;
@@ -291,6 +292,9 @@
                 Globals.ThisAddIn.StopWait(frm);
                 Application.DoEvents();
 
+                // Counts the letters the service accepted, for the summary shown after a batch.
+                int nbEnvoyes = 0;
+
                 // Envoi
                 foreach (InfoEnvoi info in p.InfoPdfs)
                 {
@@ -484,13 +488,35 @@
                         file.FileData = Utils.FileToByteArray(info.FullPathPdf);
 
                         RetourEnvoiCourrier rtr;
-                        // The service client is created for one call and disposed as soon as the
-                        // scenario has been launched.
-                        using (var ws = ZALLELOR.WebServicesWrapper.ToolsService.ToolsService.Create())
-                        {
-                            // Sends the session field co, the scenarios, the PDF, the signature
-                            // zones, the send name and the dll's mail template in one call.
-                            rtr = ws.LanceScenarioV2(co, lstScenarios, file, sign, _RibbonParameters.NomEnvoi, dll.GetMailTemplate(), null);
+                        try
+                        {
+                            // The service client is created for one call and disposed as soon as the
+                            // scenario has been launched.
+                            using (var ws = ZALLELOR.WebServicesWrapper.ToolsService.ToolsService.Create())
+                            {
+                                // Sends the session field co, the scenarios, the PDF, the signature
+                                // zones, the send name and the dll's mail template in one call.
+                                rtr = ws.LanceScenarioV2(co, lstScenarios, file, sign, _RibbonParameters.NomEnvoi, dll.GetMailTemplate(), null);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed call ends only this letter in a batch, so the remaining
+                            // letters are still sent, while a single letter stops the whole send.
+                            Globals.ThisAddIn.StopWait(frm);
+                            Application.DoEvents();
+                            m = "Erreur lors de l'envoi au service de signature (" + ex.Message + ")";
+                            if (p.InfoPdfs.Count() == 1)
+                            {
+                                Erreur = 4;
+                                MessageBox.Show(m, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                cboAction.Text = ActionAncienne;
+                                dll.SupprimeFichierInfoEnvoi(p.InfoPdfs);
+                                return;
+                            }
+                            Erreur = 1;
+                            AjoutLigneExcel(info, m, "", "", 0, "");
+                            continue;
                         }
 
                         Globals.ThisAddIn.StopWait(frm);
@@ -505,6 +531,10 @@
                         }
                         else
                         {
+                            // The letter counts as sent once the service has accepted it, even if
+                            // the file move below fails.
+                            nbEnvoyes++;
+
                             // Reads the combo box rather than ActionAncienne, so it also sees a
                             // face-to-face action set during scenario selection for this letter.
                             if (cboAction.Text == "Face à face")
@@ -564,14 +594,29 @@
                         }
                     }
                 }
+                // After a batch the user learns how many letters went out; the letters not sent
+                // are in the tracking lines written by AjoutLigneExcel.
+                if (p.InfoPdfs.Count() > 1)
+                {
+                    int nbEchecs = p.InfoPdfs.Count() - nbEnvoyes;
+                    if (nbEchecs == 0)
+                        MessageBox.Show(nbEnvoyes + " courriers ont été envoyés.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show(nbEnvoyes + " courrier(s) envoyé(s) sur " + p.InfoPdfs.Count() + "." + Environment.NewLine + nbEchecs + " courrier(s) non envoyé(s), voir le suivi d'envoi.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Puts back the action chosen at the start, since scenario steps may have changed
                 // the combo box text.
                 cboAction.Text = ActionAncienne;
             }
             catch (Exception ex)
             {
-                // Errors thrown anywhere in the send end here with a message only, leaving Erreur
-                // and the combo box as they were at that moment.
+                // Errors thrown anywhere else in the send end here: a wait window still open is
+                // closed and the run counts as stopped, while the combo box stays as it was.
+                if (frm != null)
+                    Globals.ThisAddIn.StopWait(frm);
+                Application.DoEvents();
+                Erreur = 4;
                 MessageBox.Show("Erreur : " + ex.Message, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
